A gang member row is only right at the moment it is drawn. If the member's role or ban state changes, or the viewer gains or loses assistant or master rights, the row keeps the old role text, ban mark and option button until its owner draws it again. The last login text also stops ageing. An open list can therefore offer an action the viewer no longer has.

While a row is on screen, these parts should catch up by themselves within about a second. Level, name and title may stay as drawn. Existing callers must work unchanged.

Everything on this row hangs off `Show`. It stores the entity, picks the "master" or "notMaster" state from `S7Data.Data.IsAssistantOrMaster()`, sets the role text and option button, fills in level, name and title, and finishes by passing `memberEntity.loginTime` to `RefreshLoginTime`. Nothing in the row looks at the entity or at the viewer's rights again after that, so the row is a snapshot that lasts until somebody calls `Show` once more.

The data underneath does move. `S7MemberOptPanel` writes `_memberItem.memberEntity.identity` directly when a role change comes back, and that is the same object the row holds in `_memberEntity`. The row has the new value within reach and does not read it. The viewer's side can shift too, since handing over the master role also rewrites the master fields on `S7Data.Data.gangInfo`. The owner probably redraws the list after some of these actions, but that should be checked, and a correct row should not depend on every path remembering to do it.

I could have the option panel call `Show` again on the row it changed. That fixes one row, yet the viewer's rights affect the option button on all of them except the master's, and it does nothing for the login text, which goes stale merely by time passing. An event on the entity would be cleaner in principle, but it means changing a data class that other code shares. A slow check inside the row covers all the causes and keeps the work in the component that owns the widgets, so I prefer that.

The check must not blindly repaint every second. `_uiState.Change` may do more than set a flag, and an owner may have adjusted the option button after `Show`; repainting on a timer would fight with that. So I gather what the role part depends on into one string from `GetStatus`: identity, ban flag, `IsMaster()` and `IsAssistantOrMaster()`. `DrawStatus` records that string as it draws, and `Update` calls it again only when the string differs. Building the value by concatenation also means I need no separate field for each input, at the price of a short string per row per second, which is acceptable for a list like this.

Take a row for an ordinary member, not banned, viewed by the master, and suppose identity prints as its name. `Show` records "MEMBER|False|True|True". The viewer then hands the master role to that member and the entity's identity becomes MASTER. Under the present lines the row goes on saying it is a plain member and still offers the option button. With the check, the next pass builds a string starting with "MASTER", sees the mismatch and redraws, and by the rule stated above the switch a master row never shows the button.

Now take an ordinary viewer who is promoted to assistant while the list is open. The same member row goes from "MEMBER|False|False|False" to "MEMBER|False|False|True", so the state changes to "master" and the option button appears. The login text matters here as well: `RefreshLoginTime` returns early for viewers without rights and leaves the label untouched, so today the label would stay unfilled after the promotion. Since `Update` calls it on each pass, the label is filled in on the pass that notices the new rights.

For that to work the row has to remember the login time it was given. I store `timeTicks` in `_loginTime` before the early return, because storing it afterwards would lose it for precisely the viewer who may be promoted later. I keep the argument and not a fresh read of `_memberEntity.loginTime`, because `RefreshLoginTime` is public and a caller may pass a newer time than the entity carries; the timer should not overwrite that. The ageing itself relies on the server time advancing between passes, which it probably does.

A few edges shape `Update`. A row used as a template for cloning may be active without ever being shown, so a null `_memberEntity` returns at once. I use `Time.unscaledTime`, so a paused time scale does not freeze the rows. Unity does not run `Update` on an inactive object, which means hidden rows cost nothing, and one that is activated after the interval has passed catches up on its first frame. One thing to check is that `S7Data.Data` still answers the rights questions while the player is leaving the gang, because an open row now asks them repeatedly.

A test should show a member row, mutate the entity's identity, let more than `RefreshInterval` pass, and expect the new role text without another `Show`. A second should flip the viewer's rights and expect both the button and the login label to follow. A third should hide the option button by hand after `Show`, change nothing else, and confirm that it stays hidden, which pins down that the timer redraws on change only.

@@ -2,7 +2,9 @@
  * Draws one gang member row: role text, level, name, title and last login, with the option button
  * shown only when the viewer may act on this member. S7MemberPanel clones it, calls Show with a
  * member entity and sets onClickOptEvent, which the option button calls back through
- * UI_OptBttClick.
+ * UI_OptBttClick. While the row is active it checks once per RefreshInterval whether the member's
+ * role or ban state or the viewer's rights have changed, redraws those parts if so, and keeps the
+ * last login text current. Level, name and title change only through Show.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,33 @@
         private DataNet.GangMemberEntity _memberEntity;
         public DataNet.GangMemberEntity memberEntity => _memberEntity;
 
+        // Seconds between two checks of a shown row, in unscaled time.
+        private const float RefreshInterval = 1f;
+        private float _nextRefreshTime;
+        // The GetStatus value that the row was last drawn with.
+        private string _drawnStatus;
+        // The login time last passed to RefreshLoginTime.
+        private long _loginTime;
+
         public void Show(DataNet.GangMemberEntity memberEntity) {
             _memberEntity = memberEntity;
+            DrawStatus();
+            lvTxt.text = ("Lv" + memberEntity.playerLv);
+            nameTxt.text = (memberEntity.gameUserName);
+            titleTxt.text = (SingletonConfig<S7Config>.instance.GetUserTitle(memberEntity.titleExp));
+            RefreshLoginTime(memberEntity.loginTime);
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        }
+
+        // Everything that DrawStatus depends on, joined so that one comparison finds any change.
+        private string GetStatus() {
+            return memberEntity.identity + "|" + memberEntity.isBan
+                + "|" + S7Data.Data.IsMaster() + "|" + S7Data.Data.IsAssistantOrMaster();
+        }
+
+        // Draws the parts that follow the member's role and ban state and the viewer's rights.
+        private void DrawStatus() {
+            _drawnStatus = GetStatus();
             if (_uiState) {
                 _uiState.Change(S7Data.Data.IsAssistantOrMaster() ? "master" : "notMaster");
             }
@@ -49,12 +76,12 @@
                     careeTxt.text = (CommonCode.Ex.local("s7_gang_member"));
                     break;
             }
-            lvTxt.text = ("Lv" + memberEntity.playerLv);
-            nameTxt.text = (memberEntity.gameUserName);
-            titleTxt.text = (SingletonConfig<S7Config>.instance.GetUserTitle(memberEntity.titleExp));
-            RefreshLoginTime(memberEntity.loginTime);
         }
+
         public void RefreshLoginTime(long timeTicks) {
+            // Kept even for viewers who do not see it, so that Update can measure the same login
+            // against a later server time, or fill it in once the viewer gains the rights.
+            _loginTime = timeTicks;
             // For other viewers loginTimeTxt is left as it was.
             if (!S7Data.Data.IsAssistantOrMaster()) {
                 return;
@@ -78,6 +105,19 @@
             loginTimeTxt.text = (str);
         }
 
+        private void Update() {
+            // A row that was never shown, such as a template for cloning, has nothing to follow.
+            if (_memberEntity == null || Time.unscaledTime < _nextRefreshTime) {
+                return;
+            }
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            // Redrawn only on a change, so what the owner adjusted after Show is left alone.
+            if (GetStatus() != _drawnStatus) {
+                DrawStatus();
+            }
+            RefreshLoginTime(_loginTime);
+        }
+
         public void UI_OptBttClick() {
             // Does nothing until the owner has set onClickOptEvent.
             onClickOptEvent?.Invoke(this);
